The terminal tests leave things open behind them. The device connection that Terminal makes is never closed on its behalf. The second connection used to read holidays back is released only when every check before it passes, and its own connect result is ignored. An open transaction on the shared database is rolled back in one test only, and not if the call under test throws. Whatever a test opens should be closed when it ends, passed or failed, so one failure does not spill into the next test, and a failed read-back should show where it failed.

The helper Terminal builds a door, puts a terminal on it, connects a BioV2 and returns it. Nothing in the helper remembers that a connection now exists, so closing it is left to whoever calls it. A test that forgets, or that fails before it gets that far, leaves the device session open for the rest of the run. Each terminal has an address of its own, so this rarely shows as a wrong result, but the sessions pile up with every test.

The holiday read-back has the same trouble in a sharper form. It allocates a second context, initialises it, connects, asks for the holiday groups, compares the dates and only then calls BS2_ReleaseContext. Two assertions stand between the allocation and the release. If either of them throws, the release never runs and the second connection stays open too. The unmanaged copy of the address made with StringToHGlobalAnsi is never freed at all, even on a clean pass, because its pointer is passed straight into the call and kept nowhere.

The results of BS2_Initialize and BS2_ConnectDeviceViaIP are also thrown away there. Suppose the connect fails and returns 0, say. Under the present lines the code carries on with whatever id came out, and the first thing to complain is the assertion on BS2_GetAllHolidayGroup, which points at the holidays although the connection was the fault. Under the new lines the assertion on the connect itself expects 1, gets 0 and stops there, and the context is still released on the way out.

The count n is ignored as well. If the device answers 1 with n equal to 0, the present code still marshals a BS2HolidayGroup from p, which probably ends in a null pointer exception or in rubbish being read. I want that case to be a plain failed assertion that n is above zero, placed before the pointer is touched. With n equal to 1, which is what one AddHoliday call should give, the first group is read exactly as it is today.

The third leftover is the database transaction. The test for VerifyLogAcesso notes Db.IsInTransaction, rolls back if it is set, and then asserts. That works when the call returns with a transaction open. It does not work when the call throws with one open, because the exception skips the rollback. Db comes from Sige3AppBase and is shared, so the next test would start inside a transaction it never began, and its failure would look unrelated.

All three come from the same cause: cleanup sits on the success path of each test. xUnit already offers the right place for it. It makes a new instance of the class for every test and calls Dispose when that test ends, whether it passed or threw. So I make TerminalJobTests disposable, have it hold the terminals it has connected, and let Dispose roll back an open transaction and then disconnect them.

That means Terminal can no longer be static, since it has to record the BioV2 on the instance. The helper is private and the facts that use it are instance methods, so their calls stay as they are written. I prefer this to a try and finally in every test, which would add a level of indentation to each body and rely on the next author remembering it. A static list would also work, but it would mix the terminals of different tests for no gain.

A terminal goes into the list only after its Connect has been asserted. If Connect fails, the helper throws at that assertion, the list stays empty and Dispose has nothing to disconnect. I do not want to call DisConnect on an object that never connected, because I would be guessing at what the driver does in that state. The address rows, the free port and the order in which the helper inserts things are left alone.

In Dispose I do not assert the result of DisConnect. A test may have closed or reset its own terminal as part of what it checks, and then a refusal at the end is legitimate and says nothing about the test. What remains to be checked is that a second DisConnect on the same object reports a failure in its result and does not throw; since it returns a result at all, that is probably how it behaves. The tests that care about DisConnect can go on asserting it themselves.

The rollback comes first in Dispose, inside a try whose finally does the disconnecting. The transaction is the leftover that can harm other tests, so it should not wait behind a device call. If the rollback itself throws, the finally still closes the connections. When no transaction is open, IsInTransaction is false and Rollback is never reached, so a clean test pays for a property read and a disconnect.

With that in place the VerifyLogAcesso test becomes simpler without checking less. It asserts that Db.IsInTransaction is false straight after the call. Take the case where the call returns with a transaction open. Today the flag is true, the rollback runs and the assertion fails. Afterwards the assertion fails at the same point and Dispose does the rollback before another test of the class begins. In the throwing case the exception surfaces as it does now, and the rollback now happens too.

The same check belongs in the CheckLogAcesso test. Its second read goes over a window whose events are already stored, which is the situation where an early exit could forget to finish a transaction. I add an assertion after that read that none is open. I expect it to hold, because a transaction left there on the shared database would already be able to trip the VerifyLogAcesso test, depending on order. Dispose must not hide such a slip silently, so the explicit assertion matters.

For the read-back I move the native calls into a helper of their own, PrimeiroGrupoFeriados, which returns the first group and owns the context and the address string from start to finish. Its finally releases the context first and frees the string afterwards, so the string outlives anything that might still refer to it. FreeHGlobal accepts a zero pointer, so it is safe even if the string was never allocated. PtrToStructure copies the data into a managed struct, so the returned group stays usable after the release.

What the tests pin down about the product stays as strict as before: the dates are still compared in order with the two expected days, taking only numHolidays entries, and the get call must still return 1. On top of that, initialise and connect must return 1 and at least one group must come back. I take 1 as success for those two calls because the neighbouring call is already judged that way; that they return the same kind of code should be confirmed when the project is built. The opening comment also gains a sentence on what happens after each test, since it describes how the tests treat what they create.

@@ -5,6 +5,8 @@
  * Enrol pushes that user to the device, and SupremaAPI.Apresentar presents an identifier at the
  * device so that events appear in its log. Each test builds its own rows with random keys and
  * deletes none of them, so assertions query only by the test's own terminal, user or profile IDs.
+ * Connections are not left behind like the rows: Dispose runs after each test, passed or failed,
+ * rolls back a transaction still open on the shared database and disconnects the test's terminals.
  */
 using QuabeLor.Business.Acessos;
 using QuabeLor.Business.Biometria;
@@ -24,8 +26,31 @@
     /// (stubs/Suprema): each test puts a terminal of its own at a fresh address on a door of its own.
     /// </summary>
     [Collection("App")]
-    public class TerminalJobTests
+    public class TerminalJobTests : IDisposable
     {
+        /// <summary>The terminals this test has connected, which Dispose disconnects.</summary>
+        private readonly System.Collections.Generic.List<BioV2> ligados = new System.Collections.Generic.List<BioV2>();
+
+        /// <summary>
+        /// Closes what the test left open. xUnit makes one instance per test and calls this when
+        /// the test ends, also when it failed half way.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The database is shared, so an open transaction would reach the next test.
+                if (Db.IsInTransaction)
+                    Db.Rollback();
+            }
+            finally
+            {
+                // The result is not asserted: a test may have closed or reset its terminal itself.
+                foreach (BioV2 bio in ligados)
+                    bio.DisConnect();
+            }
+        }
+
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
         /// <summary>
         /// Ten hex digits from a GUID, appended to every name so rows from different tests do not
@@ -45,8 +70,10 @@
             return tp;
         }
 
-        /// <summary>A door (local, point) with a terminal on it, connected.</summary>
-        private static BioV2 Terminal(out BTerminal t, CanCardModes modo = CanCardModes.AccessControl)
+        /// <summary>
+        /// A door (local, point) with a terminal on it, connected until the test ends.
+        /// </summary>
+        private BioV2 Terminal(out BTerminal t, CanCardModes modo = CanCardModes.AccessControl)
         {
             string k = Key();
             var local = new AcessoLocal(Db) { Nome = "L" + k };
@@ -61,6 +88,8 @@
             var bio = new BioV2(t.IP, t.Porto, t.Tipo);
             // A failed connection fails the test here, before any device call below.
             Assert.True(bio.Connect(Sige3AppBase.Now).Ok);
+            // Only a terminal that did connect is handed to Dispose.
+            ligados.Add(bio);
             return bio;
         }
 
@@ -112,6 +141,8 @@
             marcas.LogAcessoUPD = Sige3AppBase.Now.AddMinutes(-10);
             // A second read over the same window must add no rows, so the count stays 4.
             Assert.True(bio.CheckLogAcesso(marcas, t, false, Sige3AppBase.Now.AddSeconds(5)));
+            // Meeting only events that are already stored must not leave a transaction open.
+            Assert.False(Db.IsInTransaction);
             logs.SelectRowByTerminalLast2000(t.ID);
             Assert.Equal(4, logs.Count);
         }
@@ -129,12 +160,9 @@
             Assert.True(SupremaAPI.Apresentar(t.IP, (ushort)t.Porto, a.ID.ToString()));
 
             bio.VerifyLogAcesso(Sige3AppBase.Now.AddMinutes(-10), Sige3AppBase.Now.AddSeconds(5), t);
-            // The transaction state is checked right after the call, and an open transaction is
-            // rolled back before the assert so the shared database is not left in it.
-            bool aberta = Db.IsInTransaction;
-            if (aberta)
-                Db.Rollback();
-            Assert.False(aberta);
+            // The transaction state is checked right after the call; if one is open the test fails
+            // here and Dispose rolls it back, as it does when the call itself throws.
+            Assert.False(Db.IsInTransaction);
             var logs = new BLogAcessoList(Db);
             logs.SelectRowByTerminalLast2000(t.ID);
             // Only the stored ID 1 and a new ID 2 remain for the terminal.
@@ -276,20 +304,40 @@
                 grupo.holidays[i].date = (uint)SupremaUtil.ConvertToUnixTimestamp(feriados[i].Data);
             Assert.True(bio.AddHoliday(grupo).Ok);
 
-            // Reads back through a separate context and connection; a result of 1 from
-            // BS2_GetAllHolidayGroup is asserted.
-            IntPtr ctx = SupremaAPI.BS2_AllocateContext();
-            uint id;
-            SupremaAPI.BS2_Initialize(ctx);
-            SupremaAPI.BS2_ConnectDeviceViaIP(ctx, System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(t.IP), (ushort)t.Porto, out id);
-            IntPtr p;
-            uint n;
-            Assert.Equal(1, SupremaAPI.BS2_GetAllHolidayGroup(ctx, id, out p, out n));
-            var lido = (BS2HolidayGroup)System.Runtime.InteropServices.Marshal.PtrToStructure(p, typeof(BS2HolidayGroup));
+            BS2HolidayGroup lido = PrimeiroGrupoFeriados(t);
             // Only the first numHolidays entries are converted back from timestamps and compared,
             // in order, with the two dates.
             Assert.Equal(dias, lido.holidays.Take(lido.numHolidays).Select(h => SupremaUtil.ConvertFromUnixTimestamp(h.date)));
-            SupremaAPI.BS2_ReleaseContext(ctx);
+        }
+
+        /// <summary>
+        /// The first holiday group on the device, read through a context and connection of its own
+        /// that are released again whether or not the read succeeds.
+        /// </summary>
+        private static BS2HolidayGroup PrimeiroGrupoFeriados(BTerminal t)
+        {
+            IntPtr ctx = SupremaAPI.BS2_AllocateContext();
+            IntPtr ip = IntPtr.Zero;
+            try
+            {
+                ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(t.IP);
+                // Each call must give 1, so a failed connection shows here and not as missing
+                // holidays.
+                uint id;
+                Assert.Equal(1, SupremaAPI.BS2_Initialize(ctx));
+                Assert.Equal(1, SupremaAPI.BS2_ConnectDeviceViaIP(ctx, ip, (ushort)t.Porto, out id));
+                IntPtr p;
+                uint n;
+                Assert.Equal(1, SupremaAPI.BS2_GetAllHolidayGroup(ctx, id, out p, out n));
+                // Without a group there is nothing to read at p.
+                Assert.True(n > 0);
+                return (BS2HolidayGroup)System.Runtime.InteropServices.Marshal.PtrToStructure(p, typeof(BS2HolidayGroup));
+            }
+            finally
+            {
+                SupremaAPI.BS2_ReleaseContext(ctx);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ip);
+            }
         }
 
         /// <summary>A rule with a profile on the terminal's point, open from inicio to fim.</summary>
